Several checks in the job tests pass whether or not the game does what they claim. The final checks of each case still stand; what is missing is proof that the starting state was different.

- The early r press in the game-over case is only checked after 0.1 s, and by then a wrongly loaded restart title would already have returned to scene_6.
- The tutorial's chest pay check allows a loss of up to a million coins.
- Several "now it is off" or "now it is reset" checks never confirm that the thing was on, or different, beforehand.
- The skipped and failed ads are checked only together.

Each of these should be able to fail when the behaviour is wrong.

The tests in this class mostly work by splitting time into windows and reading state at the edges. That works only if the state read at an edge could have come out differently had the game misbehaved. Reading through the cases, I find several checks where this does not hold. Some can never fail. Others cannot tell the behaviour they name apart from a state that was already in place before the step.

The clearest case is in the game-over test. Its own comment says two things. First, r does nothing before showButtons. Second, once the buttons are up, r loads Scene_enter_restart, which returns to scene_6 within 0.1 s. The early press is run as "key r" followed by "wait 0.1", and only then does the test assert scene_6. If the early press wrongly loaded the restart title, that title would carry the game back to scene_6 within the same 0.1 s, so the assertion passes either way.

The later press is already checked the right way. Right after "key r", the scene is asserted as Scene_enter_restart with no wait in between. So I check the early press the same way. I assert scene_6 immediately after the key, and I keep the existing wait and its scene_6 check afterwards, so no check is dropped and the timeline is unchanged. I also assert that RestartButtons is off before the press, because the comment's claim that r is inert rests on the buttons not being open yet.

The tutorial test has a coin check that reads current_coins > coins - 1000000. Opening a chest cannot plausibly take a million coins away, so this check is true for any result and says nothing about payment. The chest test states the payment as 2 * (2 * lvl - 3), with lvl one above mobLvl. For any mobLvl of 1 or more, lvl is at least 2 and the payment is at least 2. The tutorial's dummy chest probably pays through the same path. So I tighten the check to current_coins > coins. For example, at mobLvl 1 with coins at c, the old bound accepts anything above c - 1000000, including c itself. The new bound accepts only c + 1 and up, so a chest that pays nothing now fails.

Right next to that, the test asserts that dummyChest is inactive after OpenChest. That passes just as well if the dummy chest was never shown. I add a check that it is active before the click, after spawnChest and the 0.1 s wait that already confirms is_chest. The earlier spawnFirstMob step has the same weakness. The test waits 4 s and then asserts that dummyDrops and the spawner are both off. The spawner was also asserted off at the very start of the scene, so the "turns the spawner off again" claim is not pinned by anything.

I split that 4 s into 0.1 s and 3.9 s. After 0.1 s I assert that dummyDrops and the spawner are both active, and after the full 4 s the existing checks still run at the same moment. The scenery case already reads the dummy's sprite 0.1 s after spawnFirstMob, which supports the dummy being up by then. That the spawner is on at that point follows from the comment's word "again". It still needs to hold in the game, and if it does not, the comment is wrong as well.

In the new-game test, the last block starts from a stage-4 save, goes through the title and starts a new game. It then asserts Vars.dungeonLvl is 1, and the comment says this must be set in Vars, not only in the save. If Vars.dungeonLvl already held 1 before the click, the final check would prove nothing. I therefore split the Do call. After the title is reached, I assert the scene is scene_enter_double, as proceedToMain gives in the scene-change test. I also assert that Vars.dungeonLvl is not 1 at that point, and only then click StartNewGame. I use NotEqual rather than a specific stage-4 value, because the exact figure ContinueAt(4) plants is not something these lines state.

The scene-change test has the same pattern with FadePanel. After the click on proceedToLVLOne, the load of scene_1 falls between 0.5 and 1.1 s. The test then waits 1.2 s more and asserts the new panel is off, with a comment saying it is "off again". Nothing checks that it was ever on in scene_1. At the 1.1 s mark the new scene is at most 0.6 s old, and the title's own panel is shown to stay up until some point before 1.2 s. So asserting that the panel is active there is the check that gives "off again" its meaning. I add a short comment saying why.

For the rewarded ad, the skipped ad and the failed ad run back to back in one Do, with coins, timeScale and music checked only once both are done. Coins would still catch a wrong payment, because any payment from either ad shows in the total. A pause is different. If the skipped ad left timeScale at 0 or the music stopped, and the failed ad's handling restored them, the combined check would pass. The comment claims each outcome leaves time and music running, so each needs its own check.

I run the two outcomes in a small foreach over "skipped" and "failed". Each round issues the ad step, the click and the 1.1 s wait, then asserts 1500 coins, timeScale 1 and music playing. The steps, their order and the total waiting time are the same as before. I leave Vars.ads out of the per-outcome checks, because these lines only state it is cleared after a finished ad.

The sound test ends with "key escape" and an assertion that Engine.QuitRequested is true. The flag is a static on the engine stub. If it were already set when the key is pressed, the check would not show that escape reached Application.Quit. So I assert it is false just before the press and move the comment above both lines, extending it by a sentence.

I considered other candidates and left them alone. The second chest in the chest test is read through the first chest's reference, but its True checks would fail if a different object appeared, so it is not vacuous. The backToMain case already plants stageNum 1 before reading 4, which is exactly the guard I am adding elsewhere. The fx-off level-up already stops backgroundEffects before checking it stays silent. The revive case's "lives stay at 15" depends on the enemy attacking during the window. I cannot state that from these lines with confidence, so I do not touch it.

Every change keeps the existing assertions and their timing. Waits are either kept or split into parts with the same sum, so later windows in each test fall where they did before. The new checks use only members the file already reaches: Obj, Engine.ActiveScene, Engine.QuitRequested, the tutorial fields and the Vars statics. Each comment that described a check now describes the sharper one. The "off again" and "turns the spawner off again" comments are now backed by an earlier check that the thing was on, not just by wording.

@@ -62,9 +62,13 @@
         Assert.Equal("scene_1", Engine.ActiveScene);
 
         // Starting anew from a stage-4 save, via the title, must also set Vars.dungeonLvl, not
-        // only the saved value.
+        // only the saved value. The value is read on the title first, since a 1 already in place
+        // would let the final check pass without any reset.
         ContinueAt(4);
-        Do("wait 1.2", "click StartGame.proceedToMain", "wait 1.2", "click StartGame.StartNewGame");
+        Do("wait 1.2", "click StartGame.proceedToMain", "wait 1.2");
+        Assert.Equal("scene_enter_double", Engine.ActiveScene);
+        Assert.NotEqual(1, Vars.dungeonLvl);
+        Do("click StartGame.StartNewGame");
         Assert.Equal(1, Vars.dungeonLvl);
     }
 
@@ -156,6 +160,9 @@
         Assert.Equal("scene_enter_double", Engine.ActiveScene);
         Do("wait 0.6");
         Assert.Equal("scene_1", Engine.ActiveScene);
+        // The new FadePanel is still up here, at most 0.6 s into scene_1, so the check below sees
+        // it switch off rather than finding it off all along.
+        Assert.True(Obj("FadePanel").activeSelf);
         Do("wait 1.2");
         Assert.False(Obj("FadePanel").activeSelf);
 
@@ -496,8 +503,13 @@
         Do("wait 6.5");
         Assert.True(Get<HeroKnightBehavior>().game_over);
         // r does nothing before showButtons has opened RestartButtons and hidden MobileGUI. After
-        // that, r loads Scene_enter_restart, which returns to scene_6 within 0.1 s.
-        Do("key r", "wait 0.1");
+        // that, r loads Scene_enter_restart, which returns to scene_6 within 0.1 s. That return is
+        // why the early press is also checked at once: after 0.1 s a wrongly loaded restart title
+        // would already have brought the game back to scene_6.
+        Assert.False(Obj("RestartButtons").activeSelf);
+        Do("key r");
+        Assert.Equal("scene_6", Engine.ActiveScene);
+        Do("wait 0.1");
         Assert.Equal("scene_6", Engine.ActiveScene);
         Do("click RestartGame.showButtons");
         Assert.True(Obj("RestartButtons").activeSelf);
@@ -553,18 +565,24 @@
         Do("click TutorialBehavior.tellAboutHero", "click TutorialBehavior.tellAboutParty", "click TutorialBehavior.tellAboutGold", "click TutorialBehavior.tellAboutMobs");
         Assert.True(tutorial.tabAboutMobs.activeSelf);
         Assert.False(tutorial.tabGreetings.activeSelf);
-        // The dummy summoned by spawnFirstMob is beaten within 4 s, which turns the spawner off
-        // again and opens the chest tab.
-        Do("click TutorialBehavior.spawnFirstMob", "wait 4");
+        // The dummy summoned by spawnFirstMob is up, with the spawner on, 0.1 s after the click.
+        // It is beaten within 4 s, which turns the spawner off again and opens the chest tab.
+        Do("click TutorialBehavior.spawnFirstMob", "wait 0.1");
+        Assert.True(tutorial.dummyDrops.activeSelf);
+        Assert.True(tutorial.spawner.activeSelf);
+        Do("wait 3.9");
         Assert.False(tutorial.dummyDrops.activeSelf);
         Assert.False(tutorial.spawner.activeSelf);
         Assert.True(tutorial.tabAboutChests.activeSelf);
         Do("click TutorialBehavior.spawnChest", "wait 0.1");
         Assert.True(Get<HeroKnightBehavior>().is_chest);
+        // The dummy chest must be up before it is opened, or its being hidden afterwards proves
+        // nothing. Opening it pays, so coins end above where they stood.
+        Assert.True(tutorial.dummyChest.activeSelf);
         int coins = Vars.current_coins;
         Do("click ChestButtonMechanics.OpenChest");
         Assert.False(tutorial.dummyChest.activeSelf);
-        Assert.True(Vars.current_coins > coins - 1000000);
+        Assert.True(Vars.current_coins > coins);
         Do("wait 2.1");
         Assert.True(tutorial.tabGainMoreGold.activeSelf);
         Do("click TutorialBehavior.tellAboutButtons");
@@ -624,11 +642,16 @@
         Assert.True(Vars.backgroundMusic.isPlaying);
         Assert.Equal(1500, Vars.current_coins);
         // Each ad step sets the outcome of the ad that follows. Neither a skipped nor a failed ad
-        // pays, and both leave time and music running once they are over.
-        Do("ad skipped", "click unityAds.ShowRewardedAd", "wait 1.1", "ad failed", "click unityAds.ShowRewardedAd", "wait 1.1");
-        Assert.Equal(1500, Vars.current_coins);
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(Vars.backgroundMusic.isPlaying);
+        // pays, and each leaves time and music running once it is over. The two are checked on
+        // their own, so a pause left behind by the skipped ad cannot be undone by the failed one
+        // before the checks run.
+        foreach (string outcome in new[] { "skipped", "failed" })
+        {
+            Do("ad " + outcome, "click unityAds.ShowRewardedAd", "wait 1.1");
+            Assert.Equal(1500, Vars.current_coins);
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Vars.backgroundMusic.isPlaying);
+        }
         // From 99999500 the 1000 reward would reach 100000500, but coins stop at 99999999.
         Vars.current_coins = 99999500;
         Do("click unityAds.ShowRewardedAd", "wait 1.1");
@@ -670,8 +693,10 @@
         Do("click SkillButtonBehavior.knightLvlUp");
         Assert.Equal(5, Vars.knightLvl);
         Assert.False(Vars.backgroundEffects.isPlaying);
+        // Escape must reach Application.Quit, which in the stub only sets QuitRequested. The flag
+        // is clear before the press, so it is the press that sets it.
+        Assert.False(Engine.QuitRequested);
         Do("key escape");
-        // Escape must reach Application.Quit, which in the stub only sets QuitRequested.
         Assert.True(Engine.QuitRequested);
     }
 
